When a job list refresh, on the device or on one of its slaves, finds no entry for the running job, the current job item is left null and nothing records why. Such a refresh should leave an error in the log saying which refresh it was, what running job name the device gave and which stored jobs it listed. The refreshed lists and current items must stay as they are.

Both refresh methods end the same way: they store a new read-only list, then assign whatever jobListItems handed out as current to CurrentJobListItem. That out value is probably null when the name the device reports matches none of its stored jobs, and the assignment takes null as readily as an item. From then on the two answers that explain the null, the descriptor list and the running job's name, are gone, because they are only locals. Somebody looking at a missing current job cannot tell a renamed or removed job from a device that gave no name at all.

The place to record this is right after the assignment, while jobs, currentJobName and current are all still in scope. I could log inside jobListItems, but GetJobListSlave only returns a list and has little reason to care about a current item, so a message there would risk being noise. That helper also does not know whether it works for the device or for a slave. A small private method called by the two refreshes keeps the wording in one place, and each caller passes its own label; the slave refresh adds the net address, since a master can have several slaves.

Take stored jobs A and B with a reported name of b, assuming names are matched case-sensitively. Today CurrentJobListItem becomes null and the method returns silently. With the new lines it still becomes null, but the log gets "RefreshJobList: running job 'b' is not in the job list; stored jobs: 'A', 'B'". With a reported name of B, current is an item, the method returns at once and nothing is logged. The quotes are deliberate: a difference in case or a trailing blank is easy to miss in bare text.

Two edge cases need their own wording. If the name is null or empty, saying that job '' is not in the list would mislead, so the message says the device gave no name for its running job. If the device stores no jobs, the list part reads none instead of trailing off after the colon. A running job that was never saved should presumably already get an item of its own from jobListItems and so stay quiet; that is worth confirming. I use the Error level because a running job the client cannot identify is an inconsistency, though a caller that refreshes often would repeat the line each time.

Logging comes after both properties are set, so what is stored on the device or slave object is the same as before, and no new refusal or return value appears. A test should pin down that an unlisted name leaves CurrentJobListItem null and writes one entry holding that name and the stored ones, that a listed name writes none, and that the slave variant carries the address. The existing test that saves A, sets another job and calls RefreshJobList should need no alteration.

@@ -116,6 +116,7 @@
                 // changing the old one.
                 device.JobsList = new ReadOnlyCollection<IJobListItem>(items);
                 device.CurrentJobListItem = current;
+                logMissingCurrentJob("RefreshJobList", jobs, currentJobName, current);
             }
         }
 
@@ -148,7 +149,29 @@
                 // Only the slave object is updated; the master's own JobsList stays untouched.
                 slave.JobsList = new ReadOnlyCollection<IJobListItem>(jobListItems(jobs, currentJobName, out current));
                 slave.CurrentJobListItem = current;
-            }
+                // The address tells the slaves of one master apart in the log.
+                logMissingCurrentJob("RefreshJobListSlave " + clusterIndentifier.ClusterReadingPointNetAddress, jobs, currentJobName, current);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refresh that found no item for the running job, so that a null
+        /// CurrentJobListItem can be traced back to what the device answered.
+        /// </summary>
+        private void logMissingCurrentJob(string operation, List<JobDescriptor> jobs, string currentJobName, IJobListItem current)
+        {
+            if (current != null)
+            {
+                return;
+            }
+            // Names are quoted so that a difference in case or a trailing blank can be seen.
+            string running = string.IsNullOrEmpty(currentJobName)
+                ? "the device gave no name for its running job"
+                : "running job '" + currentJobName + "' is not in the job list";
+            string stored = jobs.Count == 0
+                ? "none"
+                : string.Join(", ", jobs.Select(job => "'" + job.Name + "'"));
+            _diagnostics.Logger.log(logLevels.Error, operation + ": " + running + "; stored jobs: " + stored);
         }
 
         public List<IJobListItem> GetJobListSlave(IClusterIdentifier clusterIndentifier)
